The IfcGeometricRepresentationContext component passes suspect contexts through in silence. A coordinate space dimension outside 1 to 3, a precision of zero or less, or sub-contexts with shared or blank identifiers all look normal on the canvas, and an input holding no geometric context just leaves every output empty. The user only finds out when something downstream misbehaves. The component should say so itself: warnings for unusable values or input, remarks for ambiguous sub-context identifiers, each about a context naming it where it has a name. Values for a valid context, the parameters and their order must stay as they are.

The component splits a context into eight outputs, and its header says that scalar attributes pass through unchanged. That is right for a component that takes an entity apart, but it also means a bad value leaves looking exactly like a good one. SolveInstance ends straight after the coordinate operation is written, and nothing on that path comments on what was read.

The early return has the same trouble in a sharper form. One condition covers two situations: no data on the input, and data whose Value is not an Ifc.IfcGeometricRepresentationContext. Both simply return. The first is ordinary, since a freshly placed component has nothing connected. The second is a real mistake in the definition, and the user sees only empty outputs. I split the condition so that the first case stays quiet and the second gives a warning before it returns.

For a context that does arrive, two scalar values are worth judging. The IFC schema limits a dimension count to 1 through 3, so I warn below 1 or above 3. I do not insist on 2 or 3, although those are the usual values, because 1 is still legal. A precision is a tolerance, so zero or a negative number is no use to anything that compares points with it. I test it with `<= 0`, which is false for NaN, so a precision that is represented as not set that way causes no complaint.

Sub-contexts need care here. IfcGeometricRepresentationSubContext is a kind of geometric context, so one can be wired into this same input. In the schema its dimension and precision are derived from the parent, and whether the library fills them in on the sub-context object still has to be checked. Judging them there could produce warnings about values the file never stated, so I apply the two scalar checks only to contexts that are not sub-contexts. The outputs for a sub-context are still written as they are today.

The identifiers of the sub-contexts are the other gap. People usually pick a sub-context by a name such as Body or Axis, and two with the same name make that choice ambiguous. It is not necessarily wrong, because two Body sub-contexts can differ in target view. That is why I report it as a remark and not as a warning. Blank identifiers get a remark with their count and are left out of the grouping, so they are not reported a second time as sharing an empty name. The grouping ignores case, since Body and body are just as easy to confuse.

Take a context identified as Model with dimension 0, precision 0 and sub-contexts Body, Body and Axis. Today the component writes its outputs and says nothing. With the checks in place it writes the same outputs, then gives two warnings, one for the dimension and one for the precision, and one remark that 2 sub-contexts share the ContextIdentifier "Body". A context with dimension 3, precision 0.00001 and sub-contexts Axis, Body and FootPrint produces no message either way.

I considered correcting the values, for instance by substituting a default precision, but the component would then report something the file does not contain. An extra output listing the problems is another option. It would alter the parameter layout, and saved definitions probably depend on that, while the header already warns that registration and the written indices have to move together. Runtime messages are Grasshopper's own channel for this and leave the layout alone. The checks run after the last output is written, so they cannot affect what is passed on.

Several contexts can come through one component in a single solve, so a message without a name would be hard to place. Each message about a context starts with its ContextIdentifier, or its ContextType when the identifier is blank, or just the word Context when both are. The visible consequence is that a definition which used to look clean may now show a warning on this component. That is the intent, and it happens only for values outside the stated limits or an input with no usable context.

Tests should pin the boundaries: dimensions 0 and 4 warn while 1 and 3 do not, and precision 0 warns while a small positive number and NaN do not. They should also cover a sub-context as input with dimension 0, which must stay silent on that point, and Body next to body, which gives one remark with a count of 2. An unconnected input should add no message from these checks, whereas a wrapper holding no geometric context should give exactly one warning and no outputs.

@@ -3,8 +3,11 @@
  * Entity-valued attributes are wrapped in the plugin's goo types so that downstream components can
  * read them, while scalar attributes pass through unchanged. RegisterOutputParams fixes the output
  * order and SolveInstance writes to the same indices, so the two must change together.
+ * Values that are unusable or ambiguous are still passed on, but are reported as runtime messages
+ * on the component.
  */
 using System;
+using System.Linq;
 using Grasshopper.Kernel;
 
 namespace ZenviNia.GH.IFC
@@ -40,10 +43,15 @@
             base.SolveInstance(DA);
 
             GH_IFCGeometricRepresentationContext gh_ID = null;
-            // Returns early, leaving outputs empty, when nothing is connected or the value is not
-            // a geometric representation context.
-            if (!DA.GetData(0, ref gh_ID) || !(gh_ID.Value is Ifc.IfcGeometricRepresentationContext id))
+            // Nothing connected is an ordinary state, so outputs stay empty without a message.
+            if (!DA.GetData(0, ref gh_ID))
                 return;
+            // Outputs also stay empty for any other value, but the user is told why.
+            if (!(gh_ID.Value is Ifc.IfcGeometricRepresentationContext id))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input holds no IfcGeometricRepresentationContext, all outputs are left empty.");
+                return;
+            }
             
             // Stores the entity's Database in the inherited mModel field before any outputs are
             // written.
@@ -63,11 +71,48 @@
             // stays empty for this solve.
             if (id.HasCoordinateOperation != null)
                 DA.SetData(7, new GH_IFCCoordinateOperation(id.HasCoordinateOperation));
+
+            // The checks only add messages; every output has been written by now.
+            string label = contextLabel(id);
+            reportContextValues(id, label);
+            reportSubContextIdentifiers(id, label);
         }
 
         public override Guid ComponentGuid
         {
             get { return new Guid("24760F3D-4382-49FF-9061-AD7B109C8AFC"); }
+        }
+
+        // Names the context in messages, as one solve can process several of them.
+        private static string contextLabel(Ifc.IfcGeometricRepresentationContext context)
+        {
+            string name = string.IsNullOrWhiteSpace(context.ContextIdentifier) ? context.ContextType : context.ContextIdentifier;
+            return string.IsNullOrWhiteSpace(name) ? "Context" : "Context \"" + name + "\"";
+        }
+
+        private void reportContextValues(Ifc.IfcGeometricRepresentationContext context, string label)
+        {
+            // IFC derives these values of a sub-context from its parent, so only the parent is judged.
+            if (context is Ifc.IfcGeometricRepresentationSubContext)
+                return;
+            if (context.CoordinateSpaceDimension < 1 || context.CoordinateSpaceDimension > 3)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + ": CoordinateSpaceDimension is " + context.CoordinateSpaceDimension + ", expected 1 to 3.");
+            // False for NaN, so a precision that is not set is not reported.
+            if (context.Precision <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + ": Precision is " + context.Precision + ", expected a value above zero.");
+        }
+
+        // Remarks only: sub-contexts may share an identifier and still differ in their target view.
+        private void reportSubContextIdentifiers(Ifc.IfcGeometricRepresentationContext context, string label)
+        {
+            int unnamed = context.HasSubContexts.Count(a => string.IsNullOrWhiteSpace(a.ContextIdentifier));
+            if (unnamed > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, label + ": sub-contexts without a ContextIdentifier: " + unnamed + ".");
+
+            var identifiers = context.HasSubContexts.Where(a => !string.IsNullOrWhiteSpace(a.ContextIdentifier))
+                .GroupBy(a => a.ContextIdentifier, StringComparer.OrdinalIgnoreCase);
+            foreach (var shared in identifiers.Where(g => g.Count() > 1))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, label + ": " + shared.Count() + " sub-contexts share the ContextIdentifier \"" + shared.Key + "\".");
         }
 
         protected override System.Drawing.Bitmap Icon
